Changing the end condition between levels leaves the old progress panel behind. When the same progress controller is initialised first for a "moves" level and then for a "seconds" level, or the other way round, it activates and wires up the new panel but never touches the one it used before. That panel stays on screen next to the new one and keeps its handler that fails the level. The player can then see two counters, and a stale counter can end a level it no longer belongs to. Each initialisation should leave only the chosen panel visible and able to fail the level.

Today `Initialize` picks a panel by switching on `levelData.EndConditionType`. "seconds" stores `timePanel` in `progressPanel` and "moves" stores `maxMovesPanel`. It then calls `SetActive(true)` on that panel, runs `InitUI`, and assigns `OnProgressComplete` a lambda that calls `LevelController.Instance.LevelFailed()`. The comment on that assignment says it uses `=` so that calling `Initialize` again replaces the earlier handler. That only holds when both calls pick the same panel. The controller is an `AbstractController<ProgressController>` singleton, and the boss level manager calls `Initialize(CurrentLevelData())`, so one instance probably serves several levels in turn. Nothing in `Initialize` ever deactivates a panel or clears its handler.

Take a concrete case. Level A has end condition "moves", so `maxMovesPanel` becomes active and its `OnProgressComplete` fails the level. Level B has "seconds". Under the present code, `timePanel` is activated and wired, and `progressPanel` now points at it. But `maxMovesPanel.gameObject` is still active and its handler still calls `LevelFailed`. Both panels show, and if the moves panel's progress ever completes, level B fails. If B were "moves" again, the `=` assignment would overwrite the handler on the same panel and nothing would be wrong. So the problem appears exactly when the end condition changes kind.

The fix is for selecting a panel to also retire the other one. I want a small private helper that takes the chosen panel and the other panel. It makes the chosen one `progressPanel`, deactivates the other, and swaps the other's completion handler for a no-op. The two switch cases call it with their pair, and `isMaxMoves` stays where it is. Putting this in a helper keeps both cases symmetric and keeps the rule "only one panel lives" in one place, rather than repeating the deactivation in each case.

I considered setting the retired panel's `OnProgressComplete` to null instead of a no-op lambda. I don't know whether the panel null-checks before invoking its delegate. If it doesn't, a late completion would throw. An empty `() => { }` matches the parameterless delegate shape the file already uses and cannot fail either way. Deactivating the GameObject should already stop a Unity behaviour from updating, but dropping the handler covers completion coming from anywhere else.

I also considered hiding both panels at the top of `Initialize` and reactivating the chosen one. That does the same work for the chosen panel twice. It could also trip the chosen panel's enable or disable hooks for no reason when the kind doesn't change. Touching only the other panel leaves the same-kind path exactly as it is now. The existing `SetActive(true)`, `InitUI` and handler assignment still run unchanged afterwards.

On edge cases: either serialized field might be unassigned in a scene that only uses one kind of level, so the helper checks the other panel for null before touching it. It also skips the case where both fields point at the same object, so a misconfigured scene can't disable the panel it just chose. An end condition that matches neither case behaves as before, because the switch has no default and neither panel is touched. That unmatched path is left alone on purpose; it is a separate question from switching.

Besides the helper and the switch cases, two comments need updating. The summary on `Initialize` should mention that the panel not picked is hidden and loses its handler. The remark about `=` rather than `+=` should note that the other panel's handler was already cleared, since the old wording implies replacement alone is enough. Nothing callers rely on changes. `Initialize`, `AddProgress`, `ActivePanel`, `IsMaxMoves` and the refund methods keep their signatures and results. The default level manager's `AddProgress` call still lands on whichever panel is active.

A test should initialise with "moves" and then with "seconds" on the same controller. It should assert that `maxMovesPanel` is inactive, that `timePanel` is active, and that completing the moves panel's progress does not call `LevelFailed`. A second test should initialise "moves" twice and confirm the moves panel stays active and still fails the level when it completes. Another should cover a scene with only one panel assigned, where `Initialize` must not throw.

@@ -28,18 +28,20 @@
         
         /// <summary>
         /// Only the end-condition strings "seconds" and "moves" select a panel; the activation and
-        /// setup that follow depend on one of them having matched.
+        /// setup that follow depend on one of them having matched. The panel that is not picked
+        /// is hidden and loses its completion handler, so switching end condition between levels
+        /// does not leave the previous panel on screen or able to fail the new level.
         /// </summary>
         public void Initialize(LevelData levelData)
         {
             switch (levelData.EndConditionType)
             {
                 case "seconds":
-                    progressPanel = timePanel;
+                    SelectPanel(timePanel, maxMovesPanel);
                     isMaxMoves = false;
                     break;
                 case "moves":
-                    progressPanel = maxMovesPanel;
+                    SelectPanel(maxMovesPanel, timePanel);
                     isMaxMoves = true;
                     break;
             }
@@ -47,11 +49,26 @@
             progressPanel.InitUI(levelData);
             
             // Assigned with = rather than +=, so calling Initialize again replaces the earlier
-            // handler instead of failing the level twice.
+            // handler instead of failing the level twice. The panel not picked had its handler
+            // cleared in SelectPanel, so it cannot fail this level either.
             progressPanel.OnProgressComplete = () =>
             {
                 LevelController.Instance.LevelFailed();
             };
+        }
+
+        /// <summary>
+        /// Makes the chosen panel the active one and retires the other: it is deactivated and its
+        /// completion handler becomes a no-op, so only the chosen panel can fail the level.
+        /// </summary>
+        private void SelectPanel(ProgressPanelBehaviour chosen, ProgressPanelBehaviour other)
+        {
+            if (other != null && other != chosen)
+            {
+                other.OnProgressComplete = () => { };
+                other.gameObject.SetActive(false);
+            }
+            progressPanel = chosen;
         }
 
         public void AddProgress(float amt)
